The fireball skill wastes its whole cooldown when no enemy is inside the vision radius. The cast still starts the full cooldown, for example 8 seconds at cooldown 10 with a 0.2 bonus, and plays the fire sound, but no projectile spawns. When the player walks into an empty area, the skill is then unavailable exactly when enemies come into view. I want a per-prefab option that holds the cast when nothing is in range and tries again shortly after. The wait before retrying should be configurable. With the option off, the skill should behave as it does today.

Today `ExecuteSkill` commits to the cast before it knows whether there is anything to shoot. It sets `_isOnCooldown`, calls `StartCooldown()` with the default -1, and only then runs `HandleSkill`. Inside `HandleSkill`, the loop asks `CombatHelper.GetMultipleNearestEnemyVector2` for `Amount` positions and skips every one farther than `ConstantData.visionRadius`. When all of them are skipped, or the query returns nothing, no bullet is pulled from the pool. The method still reaches `AudioController.Instance.PlayOneShotSfx` after the loop, and the full cooldown is already running.

The root cause is ordering. The decision to spend the cooldown comes before the range check, and the range check is buried in the spawning loop. Nothing there can report back that the cast hit nothing. To hold a cast I need the in-range targets before the cooldown starts. So the range filtering moves out of `HandleSkill` into a method that returns the filtered positions as a `List<Vector2>`, which needs `System.Collections.Generic`. `ExecuteSkill` calls that method first and then decides. `HandleSkill` takes the list and only spawns and rotates bullets, then plays the sound as before.

I considered the smaller variant the code suggests: have `HandleSkill` return a count and skip `StartCooldown` afterwards when it is zero. That does not work cleanly. `StartCooldown` already runs before `HandleSkill`, so the order would have to flip anyway, and the sound would already have played. Filtering first keeps each method to one job. It also removes the extra `CombatHelper.GetPlayerPositionVector2()` call per loop iteration, because the player position is read once for the distance checks.

A held cast must not simply return with `_isOnCooldown` still false. `PlayerSkillController` holds a `FireBallController` and probably calls `ExecuteSkill` every frame. Without a pause, an empty screen would mean a nearest-enemy query every frame. The existing `StartCooldown` method already takes an explicit duration that skips the attribute cooldown. So a held cast sets `_isOnCooldown` and calls `StartCooldown` with a short retry delay, `noTargetRetryDelay`, defaulting to 0.2 seconds. This reuses `_cooldownLeanTweenId`, so `ResetVariable` still cancels a pending retry through `LeanTweenHelper.CheckAndCancelLeanTween` without any change there.

One trap is the -1 sentinel in `StartCooldown`: `if (duration != -1)` treats exactly -1 as "use the attribute cooldown". A designer could type -1 into the retry field, or any negative value. I pass `Mathf.Max(0f, noTargetRetryDelay)`, so the value can never be -1 and negative inputs become 0. A 0 delay means LeanTween clears the flag almost immediately, which amounts to retrying each frame. That is the designer's choice and still correct.

The option itself is a serialized bool, `holdCastWithoutTarget`, defaulting to false. The behaviour for existing prefabs then stays exactly as it is. With it off, an empty target list flows into `HandleSkill`: the loop does nothing, the sound plays, and the full cooldown runs, all as now. Both new fields get a `Tooltip`, since `UnityEngine` is already imported. The file header describes the casting gate, so I extend it with a sentence on the held-cast behaviour to keep it accurate.

Here is an example with Cooldown 10 and bonus 0.2, where the current default gives 10 - 2 = 8 seconds. Suppose all enemies are beyond the vision radius. Today the cast plays the fire sound, spawns nothing, and blocks the skill for 8 seconds. With the option on, no sound plays, nothing spawns, and after 0.2 seconds `ExecuteSkill` may try again. If an enemy has walked into range by then, the cast fires and the 8-second cooldown starts at that point.

Now take Amount 3, where one of the three nearest enemies is in range. Today one projectile spawns, the sound plays, and 8 seconds start. With the new lines the filtered list holds one position, so the outcome is identical whether the option is on or off. The option only matters when the list is empty. Partial volleys still fire and still spend the full cooldown, as the existing comment about fewer projectiles than `Amount` says. That comment moves to the filtering method, where the skipping now happens.

On the edge cases: `UpdateSkillAttribute` starts `Globals.DelaySkillWorking` when the attribute was null, and `ExecuteSkill` returns early while that runs, so the new path does not interact with it. An upgrade during a pending retry only swaps the attribute, as the doc comment says for any running cooldown. When the retry ends, the next cast uses the new `Amount` and cooldown. `StartCooldown` still reads `_skillAttribute.MainAttribute.Cooldown` even when an explicit duration is passed. That is unchanged, and it is no new risk because the filtering method also reads `_skillAttribute`.

Spawning, bullet setup via `SetupPlayerBullet(this, Speed)`, the move to `ConstantData.playerAngleRefGameObject`, and the rotation computed from the player position toward each target all keep their order. Only the source of the positions changes. The hit and leave callbacks to `EffectOnCollideController` are untouched.

A test should pin down a few things. With the option off and no enemy in range, the cooldown flag stays set for the full attribute cooldown, as today. With the option on and no enemy in range, the flag clears after the retry delay and no sound plays. A negative retry delay must not fall into the full-cooldown path. A partial volley spends the full cooldown whether or not the option is set. `ResetVariable` during a pending retry must leave the skill castable again.

@@ -4,12 +4,16 @@
  * targeting both read the stored SkillAttribute. Hit and leave reports from the projectiles go to
  * the shared EffectOnCollideController. The _isOnCooldown flag is the only gate on casting; a
  * LeanTween delayed call clears it, and its id is kept so ResetVariable can cancel it.
+ * With holdCastWithoutTarget set, a cast that finds no enemy inside the vision radius spawns
+ * nothing, plays no sound and blocks casting only for noTargetRetryDelay instead of the full
+ * cooldown.
  */
 using AudioSystem;
 using CombatSystem;
 using PlayerSystem;
 using QFSW.MOP2;
 using SkillSystem;
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities;
 
@@ -18,6 +22,10 @@
     public class FireBallController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
         [SerializeField] private GameObject skillPrefab;
+        [Tooltip("When no enemy is inside the vision radius, hold the cast instead of spending the full cooldown and playing the fire sound.")]
+        [SerializeField] private bool holdCastWithoutTarget;
+        [Tooltip("Seconds to wait before looking for a target again after a held cast. Negative values count as 0.")]
+        [SerializeField] private float noTargetRetryDelay = 0.2f;
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
         private int _cooldownLeanTweenId;
@@ -49,9 +57,17 @@
         public void ExecuteSkill()
         {
             if (_isOnCooldown) return;
+            var targets = GetTargetsInRange();
+            if (targets.Count == 0 && holdCastWithoutTarget)
+            {
+                // Nothing to shoot: wait briefly and look again instead of spending the cooldown.
+                _isOnCooldown = true;
+                StartCooldown(Mathf.Max(0f, noTargetRetryDelay));
+                return;
+            }
             _isOnCooldown = true;
             StartCooldown();
-            HandleSkill();
+            HandleSkill(targets);
         }
 
         /// <summary>
@@ -68,16 +84,33 @@
             }).id;
         }
         
-        private void HandleSkill()
+        /// <summary>
+        /// Asks for Amount targets, but enemies beyond the vision radius are skipped, so the list
+        /// may hold fewer positions than Amount, or none.
+        /// </summary>
+        private List<Vector2> GetTargetsInRange()
         {
-            var earthPosition = CombatHelper.GetPlayerPositionVector2();
-            // Asks for Amount targets, but enemies beyond the vision radius are skipped, so fewer
-            // projectiles than Amount may spawn.
+            var playerPosition = CombatHelper.GetPlayerPositionVector2();
+            var targets = new List<Vector2>();
             var nearestEnemiesMainAttackVector2 = CombatHelper.GetMultipleNearestEnemyVector2(_skillAttribute.MainAttribute.Amount);
             foreach (var nearestEnemiesVector2 in nearestEnemiesMainAttackVector2)
             {
-                if (Vector2.Distance(nearestEnemiesVector2, CombatHelper.GetPlayerPositionVector2()) > ConstantData.visionRadius) continue;
-                var firePosition = nearestEnemiesVector2;
+                if (Vector2.Distance(nearestEnemiesVector2, playerPosition) > ConstantData.visionRadius) continue;
+                targets.Add(nearestEnemiesVector2);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Spawns one projectile per target position and plays the fire sound, even when the list
+        /// is empty.
+        /// </summary>
+        private void HandleSkill(List<Vector2> targets)
+        {
+            var earthPosition = CombatHelper.GetPlayerPositionVector2();
+            foreach (var firePosition in targets)
+            {
                 var newRotation = CombatHelper.GetRotationToTarget(earthPosition, firePosition);
                 var currentBullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
                 currentBullet.GetComponent<BulletSystem.PlayerBulletController>().SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed);
